When a story comic spans several parts, the end-of-comic tracking event only describes the last part that was loaded. Watch time, animation duration, step count and shortened steps from the earlier parts are lost, so a long comic looks like a short one and viewing figures for multi-part stories cannot be trusted.

The end event should cover every part the player got to, with shortened steps numbered continuously across parts, and time spent loading between parts should not count as watching. Single-part comics must report exactly what they report today, and the event keeps its present fields.

The mediator keeps one set of figures: `_animationDuration`, `_stepCount`, `_watchTimer` and `_shortenedSteps`. `OnComicLoaded` overwrites the duration and the step count and creates a new list of shortened steps, and its own comment says that tracking restarts the watch timer. That suits a comic with one part. With several parts, each load wipes out what the previous part has gathered.

The loss shows up in `TrackComicFinished`. It stops the timer, takes the elapsed seconds, and dispatches an event with `ComicTrackId.End` built from those same four fields. By then they describe only the part loaded last. Nothing in the event says that it is partial, so whoever reads the numbers has no way to tell a short comic from the tail of a long one.

Take a comic with two parts. Part one has 5 steps and 12 seconds of animation, is watched for 9 seconds, and has step 3 shortened. Part two has 4 steps and 10 seconds of animation, is watched for 7 seconds, and has step 2 shortened. Today the end event carries a step count of 4, an animation duration of 10, a watch duration of about 7 and the list [2]. I want 9, 22, about 16 and [3, 7].

The 7 in that list comes from moving the second part's step 2 past the 5 steps of the first part. Simply joining the two lists would give [3, 2], where nobody can tell which part the 2 belongs to, and two parts with the same step shortened would produce a repeated number. Since the step count becomes a total, indices that run on through that total are the natural match. An index above its own part's step count could still collide with one from the next part, but such an index is already out of step with the count, so I accept that.

I keep the existing fields as the figures of the current part and add a second set for the parts completed before it. The alternative is to let the existing fields grow across loads, but the tracking at load time and the per-step handling probably rely on them describing one part, so changing their meaning would spread the effect well beyond the end event. Sending an end event for each part is another option, but it would change how many events go out for a comic, which is a bigger surprise for anyone counting them.

The delicate question is when a part's figures move into the totals. Doing it as soon as the part finishes leaves a gap: the next part is only requested inside `StartLoading`, and if the comic is quit before that part reports itself loaded, the current fields still hold the finished part and it would be counted twice. Clearing the current fields at that point would avoid the double count but leave a step count of zero during the gap. So the branch that moves on to the next part only sets a flag, `_currentPartCompleted`, and `OnComicLoaded` does the adding just before it overwrites the fields.

With that order, a quit during the gap reports part one exactly once: 5 steps, 12 seconds of animation, about 9 seconds watched and [3]. The timer also has to stop when the part completes. At present it keeps running in that branch, so a quit in the gap would include the time spent on the loading screen as watch time. Stopping it there settles that case as well as the ordinary one.

The flag also separates moving on from loading the same part again. A restart probably makes the view report a load once more. In that case the flag is false, nothing is added to the totals, and the abandoned attempt is simply replaced, just as every load replaces the figures today. Parts completed earlier stay counted. I still have to check that a restart replays the loaded part and does not go back to the first one.

A skipped comic never plays its remaining parts, as the comment in `OnComicFinished` says, so the end event cannot know their steps or durations. The totals therefore cover the parts that were loaded, including the one being skipped. If the player leaves part two of my example after 2 seconds with nothing shortened in it, the event carries 9 steps, 22 seconds of animation, about 11 seconds watched and [3].

For a single part nothing may move. The earlier totals are zero and the earlier list is empty, so part one on its own gives 5, 12, about 9 and [3] under both the present lines and the new ones. I keep the earlier watch time as a `TimeSpan` and convert to a float only once, when the event is built, so the single-part value goes through the same conversion as now. The list in the end event becomes a fresh one with the same contents.

The totals also have to start empty for every comic. `Init` already sets `_comicFinished` to false as its first step, so that is where I clear them. They must be cleared before the view is told to start, because the view may report the first part as loaded straight away, and clearing afterwards could throw away state that belongs to the new comic. Building the end event only reads the totals, so finishing a second time would not inflate them.

This mediator is the one registered for `IComicView`, so a test can drive it through a fake view. It should pin down the two-part totals with the shifted index, the unchanged single-part event, a quit between parts that counts the first part once, and a repeated load of the second part that does not add to the totals. Watch time is best compared with a tolerance, since it comes from a real `Stopwatch`.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Drives one story comic that may span several parts, keeping part index, step count,
-    /// shortened steps, watch time and recent tap times for the comic shown.
+    /// shortened steps, watch time and recent tap times for the comic shown, plus totals over the
+    /// parts already completed.
     /// </summary>
     public class ComicMediator : ManagedMediator<IComicView>
     {
@@ -48,6 +49,15 @@
         private int _stepCount;
         private Stopwatch _watchTimer;
         private List<int> _shortenedSteps;
+
+        // The fields above describe the current part only. These hold the totals of the parts
+        // completed before it.
+        private float _previousAnimationDuration;
+        private int _previousStepCount;
+        private TimeSpan _previousWatchTime;
+        private List<int> _previousShortenedSteps = new List<int>();
+        private bool _currentPartCompleted;
+
         private int _currentComicPart;
         private bool _comicFinished;
         private bool _showContextMenu;
@@ -83,6 +93,9 @@
         private void Init()
         {
             _comicFinished = false;
+            // Cleared before the comic starts, since the view may report the first part as loaded
+            // right away.
+            ResetPreviousParts();
 
             if (Log.Assert(uiState.comic.comicData != null, "COMIC SCREEN CALLED WITHOUT VALID COMIC DATA"))
             {
@@ -112,6 +125,14 @@
             // Closes the loading screen opened before a part is started. Each load resets the
             // shortened steps, and tracking restarts the watch timer.
             loadingScreenService.FinishLoading();
+
+            // Loading the same part again replaces its figures. Only a completed part is kept.
+            if (_currentPartCompleted)
+            {
+                AddCurrentPartToPrevious();
+                _currentPartCompleted = false;
+            }
+
             _animationDuration = animationDuration;
             _stepCount = stepCount;
             _shortenedSteps = new List<int>();
@@ -132,6 +153,10 @@
             // A skipped comic never plays its remaining parts.
             if (!skipped && ShouldStartNextComicPart())
             {
+                // Loading time between parts is not watch time. The figures join the totals when the
+                // next part has loaded, so quitting before that counts this part only once.
+                _watchTimer.Stop();
+                _currentPartCompleted = true;
                 _currentComicPart++;
 
                 loadingScreenService.StartLoading(() =>
@@ -291,11 +316,43 @@
             _watchTimer.Start();
         }
 
+        private void ResetPreviousParts()
+        {
+            _previousAnimationDuration = 0;
+            _previousStepCount = 0;
+            _previousWatchTime = TimeSpan.Zero;
+            _previousShortenedSteps = new List<int>();
+            _currentPartCompleted = false;
+        }
+
+        private void AddCurrentPartToPrevious()
+        {
+            // The shortened steps are collected first, because their offset is the step count of
+            // the parts before this one.
+            _previousShortenedSteps = CollectShortenedSteps();
+            _previousStepCount += _stepCount;
+            _previousAnimationDuration += _animationDuration;
+            _previousWatchTime += _watchTimer.Elapsed;
+        }
+
+        private List<int> CollectShortenedSteps()
+        {
+            // Step indices continue across parts: after a part with 5 steps, step 2 becomes 7.
+            List<int> shortenedSteps = new List<int>(_previousShortenedSteps);
+            foreach (int stepIndex in _shortenedSteps)
+            {
+                shortenedSteps.Add(_previousStepCount + stepIndex);
+            }
+
+            return shortenedSteps;
+        }
+
         private void TrackComicFinished(Comic comic, bool skipped)
         {
             _watchTimer.Stop();
 
-            float watchDuration = (float)_watchTimer.Elapsed.TotalSeconds;
+            // The end event covers every part loaded so far, not just the last one.
+            float watchDuration = (float)(_previousWatchTime + _watchTimer.Elapsed).TotalSeconds;
             int worldIndex = uiState.comic.worldIndex;
             int levelIndex = comic.levelIndex;
 
@@ -303,10 +360,10 @@
             {
                 trackId = TrackingCall.ComicTackingData.ComicTrackId.End,
                 position = new Progress() { world = worldIndex, level = levelIndex },
-                shortenedSteps = _shortenedSteps,
-                animationDuration = _animationDuration,
+                shortenedSteps = CollectShortenedSteps(),
+                animationDuration = _previousAnimationDuration + _animationDuration,
                 watchDuration = watchDuration,
-                stepCount = _stepCount
+                stepCount = _previousStepCount + _stepCount
             });
 
             if (comic.displayTime == Comic.DisplayTime.LevelStart)
